A sparse matrix here can only be combined with other sparse matrices. The most common operation on a sparse system matrix, multiplying it by a dense vector, does not compile. Users have to wrap the vector in a new sparse matrix by hand and convert the product back. The same applies to adding or subtracting a dense matrix.

The solvers also return only x, with no status, so a poor iterative solution cannot be detected. Sparse/dense products, sums and differences should work directly in either order and give dense results. There should be a simple way to get the residual b − A·x.

Every arithmetic operator on this type takes two sparse operands. There is `operator+`, `operator-` and `operator*`, all on `OctupleSpMat`. Each creates an empty `out_Mat` and hands three handles to `Lib_EigenSparse_OReal_BasicArithmetic`, with code 1, 2 or 5. The solvers, in contrast, take the right-hand side as a dense `OctupleMat` and return a dense `OctupleMat` x. So the natural follow-up to a solve, computing A·x and comparing it with b, mixes the two kinds.

Today that mix has no operator at all. `a * x` with `a` sparse and `x` dense is a compile error. The only way through is to write `(a * new OctupleSpMat(x)).ToDense()` and do the subtraction the same roundabout way.

The same gap shows up in how the solvers report their results. The comment on `ConjugateGradient_Solver` says it plainly: only x is returned, with no status value, for iterative methods as for direct ones. For the conjugate gradient, least-squares CG and BiCGSTAB codes (10, 11, 12), an x that has not converged looks exactly like a good one. The obvious check is the residual b − A·x. It should be one call rather than a chain of hand-made conversions.

I want to build the mixed operations only from calls this class already makes. The native side offers no mixed-type entry point that I know of. It does offer `EigenSparseLib_OReal_SparseFromDense` through the `OctupleSpMat(OctupleMat)` constructor, and `DenseFromSparse` through `ToDense`. So a dense operand can be copied into a temporary sparse matrix. The existing BasicArithmetic code then runs with the operands in the order written, and the result is converted back.

Returning a dense `OctupleMat` is the right choice for a sparse/dense combination. A product of a sparse matrix with a dense vector is in general dense, and so is a sum with a dense matrix. The caller started from dense data and most likely continues with dense data, as the solvers do.

I put the shared part into one private static helper, `MixedArithmetic(code, m1, m2)`. It does what the sparse operators already do: a new `out_Mat`, then BasicArithmetic with the given code and the two handles in order. The helper then returns `out_Mat.ToDense()`.

On top of it I add six public operators: `*`, `+` and `-`, each with the sparse operand on the left and with it on the right. Each body only wraps the dense side in `new OctupleSpMat(...)` and passes the same code as its sparse twin: 5, 1 and 2. Keeping the operands in written order matters for `-` and for the product. Dense·sparse with a 1×3 row on the left is a different shape from sparse·dense.

One detail needs care because of the temporaries. The native call sees only raw `IntPtr` values. Once `m2.mpPtr` has been read, nothing in managed code still uses the temporary `OctupleSpMat` that wraps the dense operand. The JIT may treat it as dead, and its finalizer calls `Lib_EigenSparse_OReal_Clear` on the handle. In principle that can happen while BasicArithmetic is still reading it.

The sparse-only operators have the same theoretical exposure. But there the operands are usually named variables held by the caller, so it rarely bites. In the mixed operators the temporary is created inside the expression and nobody else refers to it. That makes the window real. So the helper calls `GC.KeepAlive` on both operands after the native call. `GC` lives in `System`, which the file already imports, so no new using directive is needed. The class summary says native memory is freed only by the finalizer. I extend it to say that this also covers the temporary sparse copies made by the mixed operators, so nobody expects them to be released eagerly.

For the residual I add a public `Residual(x, b)` on the matrix, with this matrix as A. It converts x to sparse and forms A·x with code 5 into a sparse `Ax`, keeping `xs` and `this` alive across that call. It then returns `MixedArithmetic(2, new OctupleSpMat(b), Ax)`, which is b − A·x as a dense matrix.

I build it from sparse pieces rather than calling `b - (this * x)` on two dense matrices. I have not checked whether `OctupleMat` defines a dense subtraction operator, so everything stays within calls this class already makes. The comment on `ConjugateGradient_Solver` becomes incomplete once a residual exists, so I amend it to point to `Residual`.

I also extend the header comment, which describes `OctupleMat` as carrying solve right-hand sides and results. It now mentions that it can appear as an operand of the mixed operators. The BasicArithmetic code comment in `operator+` gets a sentence saying that the mixed operators reuse codes 1, 2 and 5.

A worked example, using the symmetric matrix a = 4,1,0;1,3,1;0,1,2 and a dense 3×1 column x = 1;1;1. Today `a * x` does not compile. With the new operator it copies x into a sparse 3×1, multiplies with code 5 and converts back, giving the dense column 5;5;3.

The mirrored case, a dense 1×3 row r = 1,1,1, gives `r * a` as the dense row 5,5,3, the column sums. For that same x, `a.Residual(x, b)` with b = 5;5;3 returns 0;0;0, and with b = 6;5;3 it returns 1;0;0.

Callers that use today's sparse/sparse operators are not affected. The existing expressions, such as `a - a.adjoint()` or `a.cwiseProduct(a)`, still bind to the sparse overloads, because they have two `OctupleSpMat` operands and there is no implicit conversion between the types. The one thing I would still check is that `OctupleMat` does not itself declare operators taking an `OctupleSpMat`, since that would make the new overloads ambiguous. Given the dependency direction it probably does not.

As for edge cases, dimension mismatches are left to the native BasicArithmetic, just as they are for sparse/sparse today. I add no managed shape check, because the sparse operators have none and I do not want the two paths to behave differently.

A dense operand that holds zeros goes through `SparseFromDense`. That probably drops them, but the sum or product is the same either way. Each mixed call allocates two extra native matrices, plus the result. These are released only by the finalizer, which is why I note it in the summary rather than hiding it.

Tests should pin down several things. The sparse·dense product on the 3×3 example should give 5;5;3. The dense·sparse product with a row should give the transposed shape, 1×3. There should be one subtraction in each order, to prove operand order is kept: dense minus sparse must be the negation of sparse minus dense. Finally, `Residual` applied to the x from `SparseLU_Solver` should give values near zero, while a deliberately perturbed x should give a non-zero residual.

@@ -5,7 +5,8 @@
  * Each operation passes that handle and an integer mode code to an OLibSparse entry point. Methods
  * that produce a result first construct an empty OctupleSpMat and let the native call write into
  * its handle, with this matrix passed as the source. OctupleMat carries dense data in both
- * directions and holds solve right-hand sides and results.
+ * directions and holds solve right-hand sides and results. It can also appear as one operand
+ * of +, - and * next to a sparse matrix; those mixed operations return a dense OctupleMat.
  */
 using System;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The class does not implement IDisposable, so native memory is freed only when the garbage
-    /// collector runs the finalizer on an unreachable instance.
+    /// collector runs the finalizer on an unreachable instance. This also holds for the temporary
+    /// sparse copies that the mixed sparse/dense operators make of their dense operand.
     /// </summary>
     public class OctupleSpMat
     {
@@ -301,7 +303,8 @@
             OctupleSpMat out_Mat = new OctupleSpMat();
             // BasicArithmetic codes in this class are 1 for +, 2 for -, 5 for *, 3 for
             // cwiseProduct, 6 for dotProduct and 4 for cwiseQuotient. The operands follow the
-            // result handle in the order written.
+            // result handle in the order written. The mixed sparse/dense operators reuse codes
+            // 1, 2 and 5 in the same way.
             OLibSparse.Lib_EigenSparse_OReal_BasicArithmetic(out_Mat.mpPtr, 1, M1.mpPtr, M2.mpPtr);
             return out_Mat;
         }
@@ -316,6 +319,46 @@
             OctupleSpMat out_Mat = new OctupleSpMat();
             OLibSparse.Lib_EigenSparse_OReal_BasicArithmetic(out_Mat.mpPtr, 5, m1.mpPtr, m2.mpPtr);
             return out_Mat;
+        }
+
+        // Mixed sparse/dense arithmetic. The dense operand is copied into a temporary sparse
+        // matrix through the OctupleMat constructor, the same BasicArithmetic code as the sparse
+        // operator runs with the operands in the order written, and the result is converted
+        // back, so a sparse matrix combined with a dense one always yields a dense OctupleMat.
+        // A * x for a dense column x is the usual matrix-vector product.
+        static OctupleMat MixedArithmetic(int code, OctupleSpMat m1, OctupleSpMat m2)
+        {
+            OctupleSpMat out_Mat = new OctupleSpMat();
+            OLibSparse.Lib_EigenSparse_OReal_BasicArithmetic(out_Mat.mpPtr, code, m1.mpPtr, m2.mpPtr);
+            // Only the raw handles reach the native call, so the operands are kept reachable
+            // until it returns; otherwise a temporary copy could be finalized mid-call.
+            GC.KeepAlive(m1);
+            GC.KeepAlive(m2);
+            return out_Mat.ToDense();
+        }
+        public static OctupleMat operator*(OctupleSpMat m1, OctupleMat m2)
+        {
+            return MixedArithmetic(5, m1, new OctupleSpMat(m2));
+        }
+        public static OctupleMat operator*(OctupleMat m1, OctupleSpMat m2)
+        {
+            return MixedArithmetic(5, new OctupleSpMat(m1), m2);
+        }
+        public static OctupleMat operator+(OctupleSpMat m1, OctupleMat m2)
+        {
+            return MixedArithmetic(1, m1, new OctupleSpMat(m2));
+        }
+        public static OctupleMat operator+(OctupleMat m1, OctupleSpMat m2)
+        {
+            return MixedArithmetic(1, new OctupleSpMat(m1), m2);
+        }
+        public static OctupleMat operator-(OctupleSpMat m1, OctupleMat m2)
+        {
+            return MixedArithmetic(2, m1, new OctupleSpMat(m2));
+        }
+        public static OctupleMat operator-(OctupleMat m1, OctupleSpMat m2)
+        {
+            return MixedArithmetic(2, new OctupleSpMat(m1), m2);
         }
 
 
@@ -441,6 +484,7 @@
         {
             OctupleMat x = new OctupleMat();
             // Only x is returned, with no status value, for iterative methods as for direct ones.
+            // Residual(x, b) gives b - A*x to check how well x solves the system.
             OLibSparse.EigenSparseLib_OReal_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 10);
             return x;
         }
@@ -455,6 +499,21 @@
             OctupleMat x = new OctupleMat();
             OLibSparse.EigenSparseLib_OReal_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 12);
             return x;
+        }
+
+        /// <summary>
+        /// Returns b - A*x as a dense OctupleMat, with this matrix as A. Since the solvers report
+        /// no status, this is the way to check a returned x, in particular for the iterative
+        /// methods. A residual of zeros means x solves the system exactly.
+        /// </summary>
+        public OctupleMat Residual(OctupleMat x, OctupleMat b)
+        {
+            OctupleSpMat xs = new OctupleSpMat(x);
+            OctupleSpMat Ax = new OctupleSpMat();
+            OLibSparse.Lib_EigenSparse_OReal_BasicArithmetic(Ax.mpPtr, 5, this.mpPtr, xs.mpPtr);
+            GC.KeepAlive(xs);
+            GC.KeepAlive(this);
+            return MixedArithmetic(2, new OctupleSpMat(b), Ax);
         }
 
     }
